The grenade's arc preview does not show where the grenade will go. It is a half sine wave measured from world height zero, so a throw from raised ground gets a line drawn well below the thrower, while the launch is computed separately. The launch also weakens as the rigidbody gets heavier, so a heavy grenade falls short. Players aim by this line. The preview should be the path the grenade is actually launched on, from the throw point down to the target's height, whatever the grenade's mass, and short throws should still show a proper curve.

The class has two ideas of what a throw looks like. DrawLine walks from StartPoint towards EndPoint one unit at a time and gives each point a height of tmpHeight times a sine. Shoot asks findInitialVelocity for a launch vector and hands that to the rigidbody. The only thing the two share is tmpHeight, and they don't even mean the same thing by it.

In the preview, tmpHeight is an absolute y value. The loop takes x and z from pos but throws away pos.y and puts the sine height in its place. So the line always starts at y 0, whatever StartPoint.y is. In the launch, tmpHeight is an offset that the solver aims its apex for, relative to the end points. The two readings agree only when the throw happens at world height zero.

Take a throw from (0, 5, 0) to (12, 5, 0) with MaxHeight 0 and gravity at -9.81. The distance is 12, so tmpHeight is 12 / 3 + 2, which is 6. The preview has 13 points, starts at y 0, peaks at y 6 and returns to y 0. The launch aims for an apex 6 above the target, which is y 11. The player sees a line that begins five units under the thrower and never reaches the height the grenade does.

Even on flat ground at y 0 the shapes differ, because a sine hump is not a parabola. A quarter of the way along the same throw, the sine gives about 4.24, while a body under gravity is at 4.5. That gap is small and probably wouldn't matter alone, but it shows that adding StartPoint.y to the sine would only hide the larger error. It would also fail to end correctly when the target is higher or lower than the thrower.

The second mismatch is in Shoot. The solver returns a velocity, but it is applied with ForceMode.Impulse, which divides by mass. With a mass of 1 nobody notices. With a mass of 2 the grenade leaves at half the intended speed, and since both rise and range go with the square of the speed, the flat 12 unit throw climbs about 1.5 and covers roughly a quarter of its range. No preview drawn from the computed velocity can be right while that holds, so I switch to ForceMode.VelocityChange.

That does change the flight of any grenade whose rigidbody mass is not 1. It is what the solver plainly intends, but a prefab may have been tuned around the old behaviour, so the mass on the grenade prefabs still has to be checked. Multiplying the vector by Rig.mass and keeping the impulse would give the same result with one more step, and VelocityChange says directly what is meant.

For the preview I want one source of truth. CalculateArc works out the arc height with the same formula as today and passes it to the solver, which now returns a small ThrowArc value holding the start, the launch velocity and the flight time. DrawLine draws that arc, and Shoot draws it and launches with its Velocity. The tmpHeight field goes away, and with it the hidden rule that Shoot must call DrawLine first to get a number for the physics.

Returning the flight time from the solver is better than working it out again in the drawing code. The solver needs the total time for its horizontal speed, so the value is already there, and a second derivation could drift from the first. PointAt is then just constant acceleration: start, plus velocity times time, plus half gravity times time squared. I use the whole of Physics.gravity there because that is what acts on the body.

Running the raised example through the new lines, the upward speed is about 10.85 and the flight lasts about 2.212 seconds. The first point is (0, 5, 0), the seventh is about (6.06, 11, 0) and the last is about (12.11, 5, 0). The line starts at the thrower, peaks where the grenade peaks and comes down at the target's height.

The last x is 12.11 and not 12 because the launch already asks for a range offset of 0.11. I keep that offset, since changing it would move where grenades land, and I let the preview show it. A line trimmed to end exactly on EndPoint would look neater but would again be a path the grenade doesn't take.

Point density needs some care. One point per unit is fine at 12 units but poor up close: a flat 3 unit throw has an arc height of 3, yet the present loop puts points at 0, about 2.6, about 2.6 and 0, so the peak is cut off. I round the distance up to get the number of segments and never go below eight. On that short throw this gives nine points, and the middle one sits on the apex. The samples are even in time, and because horizontal speed is constant they are even along the ground too.

The texture scale is currently the point count, so raising the point count would squeeze the pattern on short throws. The old loop runs from 0 while i is at most the distance, which makes its count the whole part of the distance plus one. I compute exactly that for the tiling, so 12 units still give 13 tiles and 3 units still give 4.

There is one degenerate case. When StartPoint equals EndPoint, the present code divides 180 by zero, then multiplies the infinity by an i of 0, and the single point gets a height that is not a number. With the new lines the horizontal direction is zero and the arc height is 2, so the preview is a line straight up two units and back. That matches what the launch does in the same case.

A test should pin the first preview point to StartPoint, the last to the target's height, and the launch velocity to the same value for masses of 1 and 2. A raised throw and one with the target below the thrower cover the height handling. Two limits remain: PointAt knows nothing of drag, and fixed physics steps probably bring the real body down slightly off the ideal curve, so a flight test needs some tolerance. The drag on the prefab should be checked along with its mass.

@@ -1,7 +1,7 @@
 /*
- * Drives a thrown grenade: it draws an arc preview, launches the rigidbody with a computed
- * impulse, and explodes after BoomTime. Shoot runs DrawLine first because DrawLine sets tmpHeight,
- * the apex offset that findInitialVelocity aims for. Boom pushes nearby rigidbodies, damages
+ * Drives a thrown grenade: it draws an arc preview, launches the rigidbody along that same arc,
+ * and explodes after BoomTime. DrawLine and Shoot both take their arc from CalculateArc, so the
+ * preview and the flight share one launch velocity. Boom pushes nearby rigidbodies, damages
  * soldiers and returns the bullet to the pool.
  */
 using System.Collections;
@@ -20,10 +20,26 @@
         [SerializeField] protected Rigidbody Rig;
         [SerializeField] protected float Damage = 5f;
         /// <summary>
-        /// Arc height from the last DrawLine; it is at least 2 because the divisor is always
-        /// positive.
+        /// Fewest line segments in the preview, so that short throws still look curved.
         /// </summary>
-        private float tmpHeight;
+        private const int MinSegments = 8;
+
+        /// <summary>
+        /// One throw: where it starts, its launch velocity and the seconds until it comes down to
+        /// the target height.
+        /// </summary>
+        private struct ThrowArc
+        {
+            public Vector3 Start;
+            public Vector3 Velocity;
+            public float FlightTime;
+
+            public Vector3 PointAt(float time)
+            {
+                return Start + Velocity * time + Physics.gravity * (0.5f * time * time);
+            }
+        }
+
         private readonly List<Vector3> _posList = new List<Vector3>();
 
         protected override void Refresh(object dataChangedInfos = null)
@@ -34,37 +50,32 @@
 
         public void DrawLine()
         {
+            DrawArc(CalculateArc());
+        }
+
+        private void DrawArc(ThrowArc arc)
+        {
             _posList.Clear();
 
-            float totalDistance = Vector3.Distance(((GrenadeBulletModelView)ModelView).StartPoint, ((GrenadeBulletModelView)ModelView).EndPoint);
-            // Distance divided by MaxHeight, or by 3 when MaxHeight is not positive, plus 2: 12
-            // units with MaxHeight 0 gives 6.
-            tmpHeight = totalDistance / (((GrenadeBulletModelView)ModelView).MaxHeight <= 0 ? 3 : ((GrenadeBulletModelView)ModelView).MaxHeight) + 2;
-            Vector3 dir = ((GrenadeBulletModelView)ModelView).EndPoint - ((GrenadeBulletModelView)ModelView).StartPoint;
-            dir = dir.normalized;
-            // One point per whole unit on half a sine wave: 12 units give 13 points 15 degrees
-            // apart, peaking at 6 when i is 6. Heights are absolute y values.
-            float offsetAngle = 180f / totalDistance;
-            for (int i = 0; i <= totalDistance; i++)
+            // About one segment per unit, evenly spaced in flight time: 12 units give 13 points.
+            float distance = Vector3.Distance(arc.Start, ((GrenadeBulletModelView)ModelView).EndPoint);
+            int segments = Mathf.Max(MinSegments, Mathf.CeilToInt(distance));
+            for (int i = 0; i <= segments; i++)
             {
-
-                Vector3 pos = ((GrenadeBulletModelView)ModelView).StartPoint + dir * i;
-                float height = tmpHeight * Mathf.Sin(Mathf.Deg2Rad * i * offsetAngle);
-                _posList.Add(new Vector3(pos.x, height, pos.z));
+                _posList.Add(arc.PointAt(arc.FlightTime * i / segments));
             }
             Line.positionCount = _posList.Count;
-            // Tiles the texture once per point.
-            Line.material.SetTextureScale("_MainTex", new Vector2(_posList.Count, 1)); 
+            // Tiles the texture by distance, not by point, so MinSegments does not squeeze it.
+            Line.material.SetTextureScale("_MainTex", new Vector2(Mathf.Floor(distance) + 1, 1));
             Line.SetPositions(_posList.ToArray());
         }
 
         public void Shoot()
         {
-            DrawLine();
-            var v = findInitialVelocity(((GrenadeBulletModelView)ModelView).StartPoint, ((GrenadeBulletModelView)ModelView).EndPoint,
-    tmpHeight, 0.11f);
-            // With ForceMode.Impulse, the velocity gained is v divided by the rigidbody's mass.
-            Rig.AddForce(v, ForceMode.Impulse);
+            ThrowArc arc = CalculateArc();
+            DrawArc(arc);
+            // VelocityChange ignores the rigidbody's mass, so the flight follows the drawn arc.
+            Rig.AddForce(arc.Velocity, ForceMode.VelocityChange);
             StartCoroutine(Boom());
         }
 
@@ -89,7 +100,17 @@
             Singleton<BulletPool>.Instance.DisSwapnBullet(ModelView);
         }
 
-        private Vector3 findInitialVelocity(Vector3 startPosition, Vector3 finalPosition, float maxHeightOffset = 0, float rangeOffset = 0.11f) {
+        private ThrowArc CalculateArc()
+        {
+            GrenadeBulletModelView model = (GrenadeBulletModelView)ModelView;
+            float distance = Vector3.Distance(model.StartPoint, model.EndPoint);
+            // Distance divided by MaxHeight, or by 3 when MaxHeight is not positive, plus 2: 12
+            // units with MaxHeight 0 gives 6. It is at least 2 as the divisor is always positive.
+            float arcHeight = distance / (model.MaxHeight <= 0 ? 3 : model.MaxHeight) + 2;
+            return findThrowArc(model.StartPoint, model.EndPoint, arcHeight, 0.11f);
+        }
+
+        private ThrowArc findThrowArc(Vector3 startPosition, Vector3 finalPosition, float maxHeightOffset = 0, float rangeOffset = 0.11f) {
             Vector3 initialVelocity = new Vector3();
 		    Vector3 toTarget = new Vector3 (finalPosition.x, 0f, finalPosition.z) - new Vector3 (startPosition.x, 0f, startPosition.z);
 
@@ -125,7 +146,12 @@
 		    initialVelocity.x = horizSpeed * direction.x;
 		    initialVelocity.z = horizSpeed * direction.z;
             
-		    return initialVelocity;
+		    return new ThrowArc
+		    {
+		        Start = startPosition,
+		        Velocity = initialVelocity,
+		        FlightTime = totalTime
+		    };
         }
     }
 }
